The indexed setters for math paragraphs and math objects are hard to follow. Between finding the existing element and handing over the new value, each goes through a chain of locals that only rename one another and a nested null check. Make this step easy to read in both setters. Callers must see no difference: same exceptions, in the same order, and null values still passed through.

In both setters, the step after the cast of obj2 does very little but takes many lines to say so. obj2 is copied to obj3 inside the null test, obj3 is copied to obj4, and the incoming value is copied to obj5 only so that it can be converted into _tmp. None of these copies is ever changed, so a reader has to trace them all to learn that arli and arlj simply receive the found element and the new value. The conversion result then moves from _tmp to xmlobject through a nested if, whose else branch assigns null to something that would be null anyway.

The real rules are two. A missing element raises IndexOutOfBoundsException. A non-null value that is not an XmlObject raises IncompatibleClassChangeError, while a null value goes on as null. I test obj2 directly, convert the value once with `as` straight into xmlobject, and throw only when the value is non-null and xmlobject is null. Since `as` yields null for a null input, the separate null assignment has no purpose left.

A plain cast to XmlObject would be shorter still, but a wrong type would then surface as an InvalidCastException instead of IncompatibleClassChangeError, which is a change a caller could notice. I also considered one shared helper for the two setters. They differ in the type source, arjv against arjy, and in the final call, arli against arlj, so a helper would need those passed in and would hide more than it saves. Once the copies are gone, what remains in each setter is short enough to stand on its own.

Take ctomp null with an element found. Today _tmp is null, the else branch sets xmlobject to null, and arli gets the element and null. Afterwards xmlobject is null from the conversion, the combined condition is false because ctomp is null, and arli gets the same two arguments. Now take ctom as the string "x" at this point in the math-object setter: today _tmp is null and the inner test throws IncompatibleClassChangeError, and the new condition is true and throws the same error. If obj2 is null as well, IndexOutOfBoundsException wins in both forms, because that test still comes first and the conversion itself cannot throw.

The static types passed to arli and arlj remain object and XmlObject, so the same methods are bound. The comment about null and non-XmlObject values still describes the math-paragraph setter correctly, so I keep it beside the condition. A test should pin down, for each setter, that a missing element gives IndexOutOfBoundsException even when the value is null, that a null value with an existing element reaches the final call as null, and that a valid value is handed over together with the existing element. The wrong-type branch is probably hard to reach from a test, since a value of the expected math type is most likely an XmlObject already.

@@ -370,26 +370,18 @@
 					obj2 = ByteCodeHelper.DynamicCast(obj2, arjv());
 				}
 ;
-				object obj3;
-				if((obj3 = obj2) == null)
+				if(obj2 == null)
 				{
 					throw new global::java.lang.IndexOutOfBoundsException();
 				}
-				object obj4 = obj3;
-				object obj5 = ctomp;
-				global::org.apache.xmlbeans.XmlObject _tmp = ((obj5)) as global::org.apache.xmlbeans.XmlObject;
-				global::org.apache.xmlbeans.XmlObject xmlobject;
+				global::org.apache.xmlbeans.XmlObject xmlobject = ctomp as global::org.apache.xmlbeans.XmlObject;
 				// A null value is passed on as null, but a non-null value that is not an XmlObject
 				// raises IncompatibleClassChangeError.
-				if(ctomp != null)
-				{
-					if((xmlobject = _tmp) == null)
-						throw new global::java.lang.IncompatibleClassChangeError();
-				} else
-				{
-					xmlobject = null;
-				}
-				arli(obj4, xmlobject);
+				if(ctomp != null && xmlobject == null)
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
+				arli(obj2, xmlobject);
 			}
 		}
 		
@@ -580,24 +572,16 @@
 					obj2 = ByteCodeHelper.DynamicCast(obj2, arjy());
 				}
 ;
-				object obj3;
-				if((obj3 = obj2) == null)
+				if(obj2 == null)
 				{
 					throw new global::java.lang.IndexOutOfBoundsException();
 				}
-				object obj4 = obj3;
-				object obj5 = ctom;
-				global::org.apache.xmlbeans.XmlObject _tmp = ((obj5)) as global::org.apache.xmlbeans.XmlObject;
-				global::org.apache.xmlbeans.XmlObject xmlobject;
-				if(ctom != null)
-				{
-					if((xmlobject = _tmp) == null)
-						throw new global::java.lang.IncompatibleClassChangeError();
-				} else
-				{
-					xmlobject = null;
-				}
-				arlj(obj4, xmlobject);
+				global::org.apache.xmlbeans.XmlObject xmlobject = ctom as global::org.apache.xmlbeans.XmlObject;
+				if(ctom != null && xmlobject == null)
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
+				arlj(obj2, xmlobject);
 			}
 		}
 
